In the return-invoice builder for a load order, the single-line item is harder to follow than it should be. Its fixed quantity is declared far from its only use, and the code for its notes falls back on a missing power value again and again. Make that branch readable on its own, so it can be changed safely. Quantities and note texts must stay exactly as they are.

The quantity `qtdAFaturar` is declared at the very top of `gerarDevolucaoOrdemCarga`, before the lists are even prepared, and its own comment has to say that only the single-line item in the else branch uses it. A reader meets it before knowing there are two kinds of item, and may think it affects the order's products as well. The notes of that same item have a similar awkwardness: `item.kWpPedido ?? 0` is written three times, twice to ask whether the power is positive and once to format it, so a change to the rule would have to be made in each spot.

I want everything specific to this item to sit inside its branch. The quantity moves to the start of the else block as a constant, because it never varies. The power is resolved once into `potencia`, and the test for a positive value once into `temPotencia`, which then serves both the outer condition and the power text. With at most two lines to join, the `StringBuilder` and its pair of conditional appends add more ceremony than value, so two short strings and one concatenation say the same thing. I considered a separate helper method for the notes, but it would have to signal "do not assign" apart from "assign an empty string", which is more machinery than the block needs.

That distinction is the edge case to respect. When `ped.observacao` is blank and the power is null or zero, `infComplementarProduto` is not assigned at all, and it must remain unassigned. When there is an observation without a serial line and no positive power, the property receives an empty string. Keeping the outer `if` preserves both outcomes. The blank check on `nSerie` can become a null check: whatever matches starts with "NUMERO DE SERIE", so it is never blank, and `FirstOrDefault` gives null when nothing matches.

Take a power of 5.5 and an observation of "ENTREGAR" followed by a newline and "NUMERO DE SERIE 123", under en-US. Today the builder yields "POTENCIA 5.500 KWP", a line break, "NUMERO DE SERIE 123" and another line break; the new concatenation yields the same text, since `AppendLine` ends with `Environment.NewLine` and I append that explicitly. With a null power and the observation "ENTREGAR" alone, both give an empty string. Splitting on the character `'\n'` keeps the same pieces as splitting on the string `"\n"` with no options, including any trailing carriage return.

A test should pin those two cases, plus a blank observation with zero power, where the notes stay untouched, and an observation with two serial lines, where only the first is copied. It should also check that the single-line item still carries 1 in `quantidade`, `quantidadeFaturar` and `quantidadeFaturada`. The method's signature is untouched, so callers have nothing to adapt.

@@ -24,10 +24,6 @@
         /// </summary>
         public static void gerarDevolucaoOrdemCarga(int idOrdemCarga, ref List<dadosPedidos> listaPedidos, ref List<dadosPedidoProdutos> listaProdutos)
         {
-            // This fixed quantity of 1 is used only for the single-line item in the else branch,
-            // where it fills quantidade, quantidadeFaturar and quantidadeFaturada.
-            int qtdAFaturar = 1;
-
             // Clearing keeps the caller's existing list instance rather than replacing it.
             if (listaPedidos != null) listaPedidos.Clear();
             else listaPedidos = new List<dadosPedidos>();
@@ -140,6 +136,10 @@
                         }
                         else
                         {
+                            // The single-line item always has a quantity of 1, which fills
+                            // quantidade, quantidadeFaturar and quantidadeFaturada.
+                            const int qtdAFaturar = 1;
+
                             // The product row is read here only for its unit, ucom.
                             var prod = dbPedidos.produto.Where(c => c.id == item.idProdutoFaturar).FirstOrDefault();
                             // This line uses class 0 and sequence 1 with a balance of 0. Its unit
@@ -168,27 +168,24 @@
 
                             // Notes are built when the order has an observation or the load entry
                             // has a positive power value.
-                            if (!string.IsNullOrWhiteSpace(ped.observacao) || (item.kWpPedido ?? 0) > 0)
+                            var potencia = item.kWpPedido ?? 0;
+                            bool temPotencia = potencia > 0;
+
+                            if (!string.IsNullOrWhiteSpace(ped.observacao) || temPotencia)
                             {
-                                string[] valores = (ped.observacao ?? "").Split(new string[] { "\n" }, StringSplitOptions.None);
                                 // The first observation line starting with "NUMERO DE SERIE" is
                                 // copied whole. The match is case-sensitive.
-                                string nSerie = valores.Where(c => c.StartsWith("NUMERO DE SERIE")).FirstOrDefault();
-
-                                System.Text.StringBuilder inf = new System.Text.StringBuilder("");
+                                string nSerie = (ped.observacao ?? "").Split('\n').FirstOrDefault(c => c.StartsWith("NUMERO DE SERIE"));
 
                                 // The power is formatted with "N3" in the current culture, so 5.5
                                 // gives "POTENCIA 5.500 KWP" under en-US.
-                                if ((item.kWpPedido ?? 0) > 0)
-                                    inf.AppendLine("POTENCIA " + (item.kWpPedido ?? 0).ToString("N3") + " KWP");
-
-                                if (!string.IsNullOrWhiteSpace(nSerie))
-                                    inf.AppendLine(nSerie);
-
-                                // Each appended line ends with a newline. An observation that has
+                                string linhaPotencia = temPotencia ? "POTENCIA " + potencia.ToString("N3") + " KWP" + Environment.NewLine : "";
+                                string linhaSerie = nSerie != null ? nSerie + Environment.NewLine : "";
+
+                                // Each line present ends with a newline. An observation that has
                                 // no serial line, combined with no positive power, leaves the
                                 // notes as an empty string.
-                                newProd.infComplementarProduto = inf.ToString();
+                                newProd.infComplementarProduto = linhaPotencia + linhaSerie;
                             }
 
                             // The item is added whether or not notes were built.
